The processing state kept under insr_last_id has four items, but storing a single item does not work reliably. If the saved value has fewer items than expected, for example when it is empty, the new value is silently thrown away and the caller never learns of it. The saved times can also only be read back as raw text. Storing any of the four items should always take effect, with the missing ones saved as empty. It should also be possible to read an item as a time, or get nothing if it holds none, whatever the regional settings.

The state is one string with items separated by a vertical bar. The full UpdateParamsInsr always writes four of them: the id, the processing time, the synchronisation time and the last process number. The overload that takes aIndex reads the saved string, splits it, replaces one element and joins the rest again. It trusts the saved string to have the right number of items already, and that is where things go wrong.

Splitting an empty string gives an array with one empty element, and Parametr_cti.Get returning null is treated the same way. The assignment is guarded by aIndex < arrHodnota.Length, so a position past the end is skipped without a word, and _Update is then called with the unchanged text. The program stores position 0 with -1 and position 3 with a process number, so this is a combination that real callers use. Starting from an empty value, position 0 with -1 saves "-1". Storing position 3 with "ABC" afterwards finds one element, skips the assignment and saves "-1" again. The number is lost.

The cure belongs in the reading of the state, not in the assignment. If the saved text always comes back as at least four items, with the missing ones empty, the existing guard does the right thing for every known position. From the same empty start, position 0 with -1 then saves "-1|||", and position 3 with "ABC" saves "-1|||ABC". Asking for position 3 gives "ABC" where today it gives an empty string.

I considered growing the array to whatever aIndex asks for, but that would let a mistaken position such as 9 stretch the saved value with items nobody defines. Throwing for an unknown position is another option, yet today such a call is quietly ignored, and nothing here calls for a new exception. So I pad to four only: position 9 on a four-item value is still ignored, and a saved value that already has more than four items keeps all of them.

The padding has to use empty strings, not the nulls that Array.Resize leaves behind. string.Join would accept nulls, but GetParamInsr returns the element itself and today gives an empty string for a missing position. With explicit filling, asking for position 3 of "123" still gives an empty string, so existing readers get the same answer. Both the indexed write and GetParamInsr go through the same loading step, so they cannot disagree about how many items there are.

The times are the other half of the problem. They are written as "d.M.yyyy HH:mm:ss", but GetParamInsr hands back only text, so anyone who wants a time has to repeat that pattern. I add GetCasInsr, which takes the same position number as GetParamInsr and returns a nullable DateTime. An empty item, a missing position or text that is not a time in that pattern gives null. That suits the synchronisation time, which is legitimately empty when none was supplied.

Reading back reliably also means fixing the culture. The colon in a custom format stands for the current culture's time separator, so 5 March 2024 at 08:07:09 is written as "5.3.2024 08:07:09" under most settings, but as "5.3.2024 08.07.09" where the separator is a dot. With the invariant culture on both sides, the first form is always written and always understood. Where the separator is a colon and the calendar is Gregorian, the saved text does not change. A time saved earlier with another separator reads as null from GetCasInsr, while GetParamInsr still returns its raw text.

Both writing methods currently turn values into text on their own, so I give them one shared conversion: null becomes empty, a DateTime uses the fixed pattern, anything else uses ToString. A nullable DateTime passed as object arrives as either null or a plain DateTime, so the synchronisation time needs no separate branch. A full write with id 15, that March time, no synchronisation time and an empty process number still gives "15|5.3.2024 08:07:09||".

Tests should pin down the indexed write from an empty, a one-item and a complete saved value, an ignored position beyond the end, and a time that survives a round trip under a culture with a different separator. The pattern has no fractions, so that comparison has to be to the second. The visible side effect is that a short saved value gains trailing separators on its next indexed write. Any other code that reads insr_last_id whole still has to be checked for that, though probably it splits the items too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlriDor.Obecne;
 using AlriDor.Data;
 using AlriDor.Funkce;
@@ -14,6 +15,8 @@
 		private TimeMonitor _TimeMonitor;
 		private string _ConfigFile;
 		private string _LogPath;
+		private const int POCET_POLOZEK = 4;
+		private const string FORMAT_CASU = "d.M.yyyy HH:mm:ss";
 
 		public InsrDB(string aConfigFile, string aLogPath)
 		{
@@ -28,9 +31,7 @@
 		/// </summary>
 		public void UpdateParamsInsr(long aID, DateTime aCasZpracovani, DateTime? aCasSynchronizace, string aLastProcessNumber)
 		{
-			string hodnota = aID.ToString() + "|" + aCasZpracovani.ToString("d.M.yyyy HH:mm:ss") + "|"
-				+ (aCasSynchronizace.HasValue ? aCasSynchronizace.Value.ToString("d.M.yyyy HH:mm:ss") : "") + "|" + aLastProcessNumber;
-			_Update(hodnota);
+			_Update(_NaText(aID) + "|" + _NaText(aCasZpracovani) + "|" + _NaText(aCasSynchronizace) + "|" + _NaText(aLastProcessNumber));
 		}
 
 		/// <summary>
@@ -38,14 +39,9 @@
 		/// </summary>
 		public void UpdateParamsInsr(short aIndex, Object aValue)
 		{
-			string[] arrHodnota = (Parametr_cti.Get("insr_last_id") ?? "").Split('|');
-			string aHodnota = "";
-			if (aValue != null)
-			{
-				aHodnota = aValue is DateTime ? ((DateTime)aValue).ToString("d.M.yyyy HH:mm:ss") : aValue.ToString();
-			}
+			string[] arrHodnota = _NactiPolozky();
 			if (aIndex < arrHodnota.Length)
-				arrHodnota[aIndex] = aHodnota;
+				arrHodnota[aIndex] = _NaText(aValue);
 
 			_Update(string.Join("|", arrHodnota));
 		}
@@ -55,8 +51,42 @@
 		/// </summary>
 		public string GetParamInsr(short aIndex)
 		{
+			string[] arr = _NactiPolozky();
+			return arr.Length > aIndex ? arr[aIndex] : "";
+		}
+
+		/// <summary>
+		/// Vraci pozadovanou polozku nastaveni jako cas, null pokud je prazdna nebo neni platnym casem.
+		/// </summary>
+		public DateTime? GetCasInsr(short aIndex)
+		{
+			DateTime cas;
+			if (DateTime.TryParseExact(GetParamInsr(aIndex), FORMAT_CASU, CultureInfo.InvariantCulture, DateTimeStyles.None, out cas))
+				return cas;
+			return null;
+		}
+
+		/// <summary>
+		/// Nacte polozky nastaveni, chybejici polozky na konci doplni prazdnym textem.
+		/// </summary>
+		private static string[] _NactiPolozky()
+		{
 			string[] arr = (Parametr_cti.Get("insr_last_id") ?? "").Split('|');
-			return arr.Length > aIndex ? arr[aIndex] : "";
+			int pocet = arr.Length;
+			Array.Resize(ref arr, Math.Max(pocet, POCET_POLOZEK));
+			for (int i = pocet; i < arr.Length; i++)
+				arr[i] = "";
+			return arr;
+		}
+
+		/// <summary>
+		/// Prevede hodnotu na text polozky nastaveni, cas vzdy ve stejnem formatu bez ohledu na mistni nastaveni.
+		/// </summary>
+		private static string _NaText(object aValue)
+		{
+			if (aValue == null)
+				return "";
+			return aValue is DateTime ? ((DateTime)aValue).ToString(FORMAT_CASU, CultureInfo.InvariantCulture) : aValue.ToString();
 		}
 
 		private void _Update(string aHodnota)
